Every treasure comes with a spoken line, either as its own conversation or queued behind a running one. Level designers need a per-treasure option to give it without any line, so small pickups don't interrupt play. Treasures already placed must behave as they do now.

Once the action reaches GIVE_TREASURE, the only question asked first is whether a conversation is running. As the header comment says, a running conversation gets the treasure's line queued after it, and otherwise a new one is started. Both outcomes assume that the treasure has something to say. The public fields offer an amount, a name and a particle, but nothing that says "just give it", so a designer who wants a quiet pickup has no setting for it.

I add a public bool, giveWithoutConversation, beside uniqueName, and test it at the top of the GIVE_TREASURE case. Leaving the string IDs empty and treating that as silence is tempting, but it would change the meaning of data in scenes that may already have blank IDs by mistake. An explicit field that defaults to false keeps existing treasures on the present path, because the old condition then simply becomes the else branch.

The silent branch still should not fire at any moment. It moves on if a conversation is running or if the player is in INTERACTIVE mode, and otherwise stays in GIVE_TREASURE to be checked again on the next step. I send it to WAIT_CONVERSATION rather than straight to ADDING_TREASURE, because that state is where the wait for a running conversation belongs and probably where the animation is started, so neither has to be repeated. The header's sentence about queuing would no longer hold for every treasure, so it gains a qualification.

Take a treasure triggered while conversationRunning is true. Today it enters the branch that picks a line by the player's form; with the option set it goes to WAIT_CONVERSATION and queues nothing. With no conversation and an INTERACTIVE player, the option again leads to WAIT_CONVERSATION, with no line started. A test should pin down both cases, plus a non-interactive player with no conversation, where the state must remain GIVE_TREASURE, and the default false, where the line still plays.

@@ -3,7 +3,9 @@
  * conversation, then a treasure animation, then finishing. The saved flag "TREASURE_" plus
  * uniqueName marks the treasure as taken, so it is given only once per save, and two instances
  * with the same uniqueName share that flag. If a conversation is already running when the treasure
- * is due, its line is queued after that conversation instead of starting a new one.
+ * is due, its line is queued after that conversation instead of starting a new one. With
+ * giveWithoutConversation set there is no line at all, and the treasure only waits for a running
+ * conversation to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public int treasureAmount = 1;
 
     public string uniqueName = "HEY! CHANGE_ME!";
+
+    /// <summary>
+    /// Gives the treasure without playing or queuing a line, for pickups that need no comment.
+    /// </summary>
+    public bool giveWithoutConversation = false;
 	
 	public ParticleEmitter killThisParticle;
 #endregion
@@ -56,7 +63,16 @@
         case STATE.INACTIVE:
             break;
         case STATE.GIVE_TREASURE:
-            if (ScriptMenuGame.instance.conversationRunning)
+            if (giveWithoutConversation)
+            {
+                // WAIT_CONVERSATION lets a running conversation end first and passes straight
+                // through when there is none. Otherwise this waits for an interactive player, as
+                // a treasure with a line does.
+                if (ScriptMenuGame.instance.conversationRunning ||
+                    ObjectPlayer.MODE.INTERACTIVE == ManagerGame.instance.player.GetMode())
+                    state = STATE.WAIT_CONVERSATION;
+            }
+            else if (ScriptMenuGame.instance.conversationRunning)
             {
                 ObjectPlayer player = ManagerGame.instance.player;
                 if (player.GetForm() == PLAYER_FORM.LUCAS)
